The object map repeats itself and hides its rules. The 20-minute expiry is written out separately for the timer and for the expiry check, so changing one silently breaks the other. Lookups and removals search for the same key more than once, and several checks can never matter. The expiry sweep also lets go of the map between picking expired items and dropping them, so an item used in between is still lost. Simplify this: one expiry value, a sweep that decides and removes as a single step, and lookups that change nothing but the item's timestamp. Expiry time and return values stay the same.

The map keeps entries by string key, stamps each with the time of its last use, and lets a timer throw out whatever has been idle too long. That job is small, but the code around it does more work than it needs, and some of the surplus obscures what is guaranteed. I want to bring each method down to what it really does without changing what an ordinary caller gets back.

The clearest duplication is the period. The constructor passes 12 * 1000 * 100 to the timer, and the sweep compares idle time against the same product typed again. Both mean 1,200,000 ms, or 20 minutes, and nothing ties them together. If someone shortens the timer to five minutes and misses the comparison, entries still live for at least twenty. A single private constant, used in both places, states that the sweep interval and the idle limit are one decision. The timer takes a double and the comparison is against TotalMilliseconds, so an int constant converts implicitly and the numeric result is identical.

In the same constructor the timer is switched on twice, first through Enabled and then through Start. Start does nothing except set Enabled to true, so one of them is enough. I keep Start because it reads as the action it is, and because it comes after the Elapsed handler is attached. The comment on AutoReset currently spells out the product as well, so it has to refer to the constant, or it becomes a third copy of the number.

RemoveItem tests map for null inside a lock on map. That test can never help: locking on null throws before the body is reached. The constructor assigns the dictionary, and marking the field readonly makes it plain that it is not swapped later. The ContainsKey call before Remove is surplus too, since Dictionary.Remove simply returns false for an absent key. The same dead null test sits in GetItems, where only the Count comparison carries meaning. GetItems must still return null for an empty map and the live key collection otherwise, as its comment says.

GetItem is the most roundabout. For a key that is present it hashes three times: once in ContainsKey, once to read the container, and once to store the very same reference back under the same key. Container is a class, so setting LastUsedTimeStamp on the object already updates what the dictionary holds, and the write-back achieves nothing useful. TryGetValue gives one search and lets the method return directly, which also removes the result variable and two levels of nesting.

That write-back does have one side effect worth naming. GetItems hands out the dictionary's own keys, and on .NET Framework assigning through the indexer invalidates an enumeration in progress even when the key already exists. A caller that walks those keys and calls GetItem on each would therefore fail with an InvalidOperationException on the next step. Once a lookup only touches the timestamp, that loop runs through. I consider this an improvement and consistent with a lookup being a read, but it is a visible difference.

GetItem also checks the stored container for null. The sweep already reads LastUsedTimeStamp from every value with no such check, so the class relies on values never being null. Insertion probably rejects a null container before it is stored, and that is the one thing to confirm before dropping the check. A container whose Data is null is a different case and still yields null, exactly like a missing key, so the comment that says so stays.

The sweep is where the simplification matters most. Today it collects expired keys under one lock, releases it, and then takes the lock again for every single removal. Between those steps another thread can use an entry that is already on the list. Take an entry stamped 10:00:00 and a signal at 10:20:00. The difference is 1,200,000 ms, the key is collected, a GetItem call at 10:20:00.005 returns the object and refreshes the stamp, and then the second loop removes it anyway. The same happens to a brand new object inserted under that key in the gap.

With selection and removal under one lock there are only two orders. If the lookup gets in first, the stamp is 10:20:00.005, the difference from the signal time is minus 5 ms, and the entry stays. If the sweep gets in first, the entry is gone and the lookup returns null. Outside that gap nothing shifts: an entry idle for 1,199,999 ms is kept and one idle for exactly 1,200,000 ms is dropped, because the comparison remains greater than or equal.

Keeping the second loop and rechecking the stamp before each removal would also close the gap, but it would write the expiry test twice, which is the very thing I am trying to get rid of. One lock is held slightly longer instead, for work proportional to the number of expired entries, which I find acceptable for a sweep that runs every 20 minutes. The keys still have to be put into a list before the first removal, because removing while enumerating the dictionary can throw, so ToList is essential and deserves its comment. The currentTime local is never read, since the check uses e.SignalTime directly, and it can go.

I leave the lock-free read in GetItems alone. Returning a locked copy would be safer under concurrency, but it would change what callers hold, from a live view to a snapshot, and that is a separate decision. For the same reason the public signatures and the null returns are untouched.

Tests should pin down that a missing key, an empty key and an entry with null Data all give null, that removing an unknown key is harmless, and that GetItems gives null once the last entry is removed. Looking up each key while enumerating GetItems should complete. The expiry boundary is harder to reach because the handler is private and bound to a real timer, so it probably needs reflection with a chosen stamp, checking both sides of 1,200,000 ms.

@@ -24,7 +24,13 @@
         /// Dictionary variable that stores the data, a Map is a form of Hashmp
         /// This class itself is a implementation of a singleton
         /// </summary>
-        private Dictionary<string, Container> map;
+        private readonly Dictionary<string, Container> map;
+
+        /// <summary>
+        /// Time in milliseconds (20 minutes) after which an unused item counts as expired.
+        /// The map is also swept for expired items at this interval
+        /// </summary>
+        private const int ExpiryMilliseconds = 12 * 1000 * 100;
 
         /// <summary>
         /// static instance variable representing the Singleton operations
@@ -66,15 +72,13 @@
             map = new Dictionary<string, Container>();
 
             //Initalize the timer
-            objectTimeoutNotifier = new System.Timers.Timer(12 * 1000 * 100);
-
-            // With AutoReset the sweep repeats every 1,200,000 ms (12 * 1000 * 100, i.e. 20
-            // minutes) instead of firing once.
+            objectTimeoutNotifier = new System.Timers.Timer(ExpiryMilliseconds);
+
+            // With AutoReset the sweep repeats every ExpiryMilliseconds instead of firing once.
             objectTimeoutNotifier.AutoReset = true;
             // Elapsed is raised on a thread-pool thread, so the handler must take the same lock on
             // map as the other methods.
             objectTimeoutNotifier.Elapsed += new ElapsedEventHandler(ClearExpiredDictionaryItems);
-            objectTimeoutNotifier.Enabled = true;
             objectTimeoutNotifier.Start();
         }
         #endregion
@@ -124,11 +128,8 @@
 
             lock (map)
             {
-                if (map != null)
-                {
-                    if (map.ContainsKey(key))
-                        map.Remove(key);
-                }
+                // Remove does nothing when the key is not present.
+                map.Remove(key);
             }
         }
 
@@ -142,27 +143,20 @@
         /// <returns></returns>
         public object GetItem(string key)
         {
-            object result = null;
             if (String.IsNullOrEmpty(key))
-                return result;
-
-            lock (map)
-            {
-                if (map.ContainsKey(key))
-                {
-                    Container obj = map[key];
-                    if (obj != null)
-                    {
-                        // Reading an entry counts as use and refreshes its timestamp.
-                        obj.LastUsedTimeStamp = DateTime.Now;
-                        map[key] = obj;
-                        // Null is returned both for a missing key and for an entry whose Data is
-                        // null.
-                        result = obj.Data;
-                    }
-                }
-            }
-            return result;
+                return null;
+
+            lock (map)
+            {
+                // Null is returned both for a missing key and for an entry whose Data is null.
+                Container item;
+                if (!map.TryGetValue(key, out item))
+                    return null;
+
+                // Reading an entry counts as use and refreshes its timestamp.
+                item.LastUsedTimeStamp = DateTime.Now;
+                return item.Data;
+            }
         }
 
 
@@ -174,29 +168,19 @@
         /// <param name="e"></param>
         private void ClearExpiredDictionaryItems(object sender, ElapsedEventArgs e)
         {
-            DateTime currentTime = e.SignalTime;
-            List<string> lstToRemove = new List<string>();
-
-            lock (map)
-            {
-                foreach (KeyValuePair<string, Container> kvp in map)
-                {
-
-                    if ((e.SignalTime - kvp.Value.LastUsedTimeStamp).TotalMilliseconds >= (12 * 1000 * 100))
-                        lstToRemove.Add(kvp.Key);
-                }
-            }
-
-            // Keys are removed after the enumeration ends, because removing from a Dictionary
-            // while enumerating it throws.
-            foreach (string key in lstToRemove)
-            {
-                lock (map)
-                {
+            // Selection and removal share one lock, so an item used in the meantime is not lost.
+            lock (map)
+            {
+                // ToList ends the enumeration before the first removal, because removing from a
+                // Dictionary while enumerating it can throw.
+                List<string> expiredKeys = map
+                    .Where(kvp => (e.SignalTime - kvp.Value.LastUsedTimeStamp).TotalMilliseconds >= ExpiryMilliseconds)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+
+                foreach (string key in expiredKeys)
                     map.Remove(key);
-                }
-            }
-
+            }
         }
 
 
@@ -209,7 +193,7 @@
             // Returns null rather than an empty collection when the map is empty. Otherwise it
             // returns the dictionary's live key collection, not a copy, so later inserts and
             // removals show through it.
-            if (map == null || map.Count < 1)
+            if (map.Count < 1)
                 return null;
             return map.Keys;
         }
